Laying out a figure takes more round trips than it should. Clearing its margins runs the shape dialog action twice, once for the inner and once for the outer margins, and nothing sets size and margins together. Size is also taken in raw HWP units while margins are in millimetres, so callers have to mix scales.

Clearing margins should take a single pass. It should also be possible to give a figure's height, width, uniform outer margin and uniform inner margin in millimetres in one call that reports the action's result. Existing size and margin calls must keep their units and results.

MarginZero calls InsideMargin(0) and then OutsideMargin(0). Each of those selects the figure, creates a "ShapeObjDialog" action, reads code.Properties, fills it and executes. One logical operation therefore costs two selections and two executions. Because both results are thrown away, a run where one half fails leaves the figure with only one kind of margin cleared, and nothing tells the caller. The cause is structural: writing the margin items is welded to running the action, so the only way to combine two settings is to run the action twice.

The size has the same limitation and a unit problem on top. SetSize writes Width and Height exactly as given, while every margin value goes through JalveRa.MiliToHwpUnit. Somebody who wants a picture of known dimensions with known margins has to convert the size personally, leave the margins unconverted, and make three calls for three passes. That is easy to get wrong, and the wrong version still runs.

I want to separate filling the property set from executing it. The outer items move into FillOutsideMargin and the inner ones into FillInsideMargin, both taking the property set as a parameter. The four-argument methods keep their own selection, action creation and returned Execute result, and simply call the matching helper in between. MarginZero can then call both helpers on one property set and execute once, and a new SetSizeWithMargins can do the same with the size added.

I considered an overload of SetSize taking doubles, since that is the obvious symmetrical name. I reject it because SetSize(50, 80) and SetSize(50.0, 80.0) would then mean entirely different sizes, distinguished only by a decimal point. Changing SetSize itself to millimetres is worse, as it would silently resize whatever passes HWP units today. A distinct name with a comment about the unit is safer. It keeps height before width, as SetSize does, so the argument order does not become another trap.

Take MarginZero on a figure with margins. Under the present lines there are two Select calls and two Execute calls, the first carrying four inner zeros and the second four outer zeros. Under the new lines there is one Select and one Execute carrying all eight. For size, SetSize(50, 80) puts 50 in Height and 80 in Width, unconverted, and continues to do so. With an HWP unit being 1/7200 inch, 50 units is under a fifth of a millimetre. SetSizeWithMargins(50, 80, 2, 0) instead passes 50 and 80 through MiliToHwpUnit, which should give roughly 14173 and 22677, with 2 mm on each outer side and zero inside.

The inner margins need some care. They live in a nested "ShapeDrawImageAttr" item set created from the property set, so the helper has to create that set on the same param that is later executed. It must not read code.Properties again, because that probably hands back a fresh set and the values would be lost. I keep the inner-then-outer order in MarginZero, although the two groups use different items and should not interfere. The helpers are instance methods, so the conversion call resolves just as it does now.

One behaviour does change: clearing margins now succeeds or fails as a single action. I think that is what a caller of MarginZero expects, and it remains void, so calls to it compile as before. What still has to be checked against the real control is that one execution accepts the nested image attributes together with the plain outer items, and that Width and Height accept the type MiliToHwpUnit returns. The margins already take that type, so I expect the size items to do so too.

A test with a recording stand-in for the control should pin down that MarginZero executes once with all eight margins at zero, and that the new call writes converted height and width to the right items and returns the Execute result. It should also use four different values for each four-argument margin method, so that a swapped side shows up, and confirm that SetSize still passes its integers untouched. The opening comment has to follow too, since it says MarginZero goes through the four-argument forms, which stops being true.

@@ -1,8 +1,8 @@
 /*
  * Sets a figure's outer margins, inner margins and size through the "ShapeObjDialog" action. Each
- * method first calls Select, then fills code.Properties and runs the action with it. Margin values
- * go through JalveRa.MiliToHwpUnit. The single-value overloads and MarginZero call the
- * four-argument forms.
+ * pass first calls Select, then fills code.Properties and runs the action with it. Margin values
+ * go through JalveRa.MiliToHwpUnit. The single-value overloads call the four-argument forms;
+ * MarginZero and SetSizeWithMargins set several groups of values in one pass.
  */
 namespace Melnotor.Automation.JalveRa
 {
@@ -14,12 +14,17 @@
             Select();
             dynamic pset = code.code.CreateAction("ShapeObjDialog");
             dynamic param = code.Properties;
+            FillOutsideMargin(param, top, bottom, left, right);
+            // Returns the action's Execute result.
+            return pset.Execute(param);
+        }
+        private void FillOutsideMargin(dynamic param, double top, double bottom, double left, double right)
+        {
+
             param.SetItem("OutsideMarginTop", JalveRa.MiliToHwpUnit(top));
             param.SetItem("OutsideMarginBottom", JalveRa.MiliToHwpUnit(bottom));
             param.SetItem("OutsideMarginLeft", JalveRa.MiliToHwpUnit(left));
             param.SetItem("OutsideMarginRight", JalveRa.MiliToHwpUnit(right));
-            // Returns the action's Execute result.
-            return pset.Execute(param);
         }
         internal bool OutsideMargin(double margin)
         {
@@ -29,9 +34,13 @@
         internal void MarginZero()
         {
 
-            // Runs two separate select-and-execute passes and discards both results.
-            InsideMargin(0);
-            OutsideMargin(0);
+            // Clears both kinds of margin in one select-and-execute pass and discards the result.
+            Select();
+            dynamic pset = code.code.CreateAction("ShapeObjDialog");
+            dynamic param = code.Properties;
+            FillInsideMargin(param, 0, 0, 0, 0);
+            FillOutsideMargin(param, 0, 0, 0, 0);
+            pset.Execute(param);
         }
         internal bool InsideMargin(double top, double bottom, double left, double right)
         {
@@ -39,6 +48,12 @@
             Select();
             dynamic pset = code.code.CreateAction("ShapeObjDialog");
             dynamic param = code.Properties;
+            FillInsideMargin(param, top, bottom, left, right);
+            return pset.Execute(param);
+        }
+        private void FillInsideMargin(dynamic param, double top, double bottom, double left, double right)
+        {
+
             // Inner margins go into a nested "ShapeDrawImageAttr" item set, not onto param
             // directly as the outer margins do.
             dynamic item = param.CreateItemSet("ShapeDrawImageAttr", "DrawImageAttr");
@@ -46,7 +61,6 @@
             item.SetItem("InsideMarginBottom", JalveRa.MiliToHwpUnit(bottom));
             item.SetItem("InsideMarginLeft", JalveRa.MiliToHwpUnit(left));
             item.SetItem("InsideMarginRight", JalveRa.MiliToHwpUnit(right));
-            return pset.Execute(param);
         }
         internal bool InsideMargin(double margine)
         {
@@ -65,5 +79,18 @@
             param.SetItem("Height", figHeight);
             pset.Execute(param);
         }
+        internal bool SetSizeWithMargins(double figHeight, double figWidth, double outside, double inside)
+        {
+
+            Select();
+            dynamic pset = code.code.CreateAction("ShapeObjDialog");
+            dynamic param = code.Properties;
+            // Unlike SetSize, the width and height are in millimetres here, as the margins are.
+            param.SetItem("Width", JalveRa.MiliToHwpUnit(figWidth));
+            param.SetItem("Height", JalveRa.MiliToHwpUnit(figHeight));
+            FillInsideMargin(param, inside, inside, inside, inside);
+            FillOutsideMargin(param, outside, outside, outside, outside);
+            return pset.Execute(param);
+        }
     }
 }
